Failed requests are handled unevenly in RestService. DELETE, GET by id, POST and PUT read the body whatever the status, so a problem-details reply can pass as an empty service response, and an HTML or empty one is logged as a parsing error with the status lost. The list GET does the reverse: it discards the service's own JSON answer on any failure status. All five should return the service's answer when a failure carries one, and otherwise return null with the status code in the log. DELETE failures should reach the log too, not the console.

The five request methods share one contract: hand back the service's IServiceResponse, or null when something goes wrong. They disagree about what counts as wrong. The GET without an id checks IsSuccessStatusCode and throws for anything else. Delete, the GET with an id, Post and Put never look at the status and pass every body straight to ReadFromJsonAsync.

Not looking at the status matters most when the failure body is JSON of another shape. ASP.NET Core commonly answers a bare 404 or a validation failure with problem details, sent as application/problem+json. The JSON reader ignores members it does not know, so such a body most likely becomes a ServiceResponse with every property at its default. The caller then holds a non-null object that the service never sent, and a null check does not catch it.

Take a DELETE answered with 404, content type application/problem+json and the body {"title":"Not Found","status":404}. Under the present lines Delete probably returns that blank ServiceResponse and nothing is reported at all. What I want is null, and a logged exception whose text is "Response had status code NotFound with message Not Found", assuming the usual reason phrase.

The second symptom is milder but wastes time. If a gateway answers a POST with 502 and an HTML page, ReadFromJsonAsync throws about the content or the parsing, and that is what _logger.Error records. The caller rightly gets null, yet the log says nothing about a 502. An empty 401 body ends the same way. With the status tested first, the log says BadGateway or Unauthorized.

The list GET errs in the other direction. Suppose it receives a 400 with content type application/json and a proper service envelope explaining the refusal. Today it throws before reading the body, so the caller gets null and the explanation is gone. Post, given the very same reply, returns the envelope. I see no reason for a list request to be less informative than the other four, so it should return the envelope as well.

The obvious cheap fix is to copy the IsSuccessStatusCode test from the list GET into the other four methods. I reject that, because it would turn every failure envelope into null, and callers of Post and Put may well depend on those envelopes to show why a request was refused. EnsureSuccessStatusCode has the same flaw. The status alone cannot decide; it has to be combined with what the body claims to be.

The content type is the best signal available without assuming anything about the members of ServiceResponse. A failed response is read only if its media type is exactly application/json, compared without regard to case. MediaType leaves out parameters, so "application/json; charset=utf-8" still qualifies, while application/problem+json, text/html and a missing content type do not. The limit of this is that a failure labelled application/json with some unrelated object in it is still read as an envelope, as it is today in four of the methods. Telling those apart would need knowledge of required members, and I do not want to guess at that here.

A failure can also claim application/json and then carry an empty or broken body. Reading it raises a JsonException, which would again hide the status. I catch that one type around the failure read and rethrow with the status message, keeping the parsing exception as the inner one so neither fact is lost. A body consisting of the JSON literal null still comes back as null without a log entry; that is an odd enough reply that I leave it alone.

Successful responses keep their present path: the body goes to ReadFromJsonAsync and any exception travels to the calling method's catch. That includes a 204 with no body, which still ends as null. Treating it as a success would mean inventing an envelope on the service's behalf, which is a different question from how failures are reported.

The decision belongs in one private method that all five call, since five copies of it are how the present disagreement would creep back. It throws the plain Exception with the wording the list GET already uses, so the existing catch blocks turn it into null and anyone searching the log for that text still finds it. Delete needs one thing more: its catch writes only e.Message to the console, so the status, and the inner exception with it, would never reach the log. It should call _logger.Error(e) as the others do. I also want the returns comments to say that an answer may accompany a failure status, because a caller cannot treat non-null as success.

ModelService, AccountService and AuthorizationService all derive from this class, so the protected signatures have to stay exactly as they are, and they do. What those services can notice is the difference in results: a list GET may now yield an envelope where it yielded null, and the other calls yield null where they yielded a blank envelope. Whether any list caller uses null as its only failure test still has to be checked, though the same caller would already need to cope with failure envelopes from a GET by id.

Tests can use a small subclass that exposes the protected methods and an HttpClient with a stub message handler. For each of the five calls I would pin four replies: a 400 with an application/json envelope returns that envelope, a 404 with application/problem+json returns null, a 502 with text/html returns null, and a 200 envelope is returned as before. One further case should send a 500 labelled application/json with an empty body and check that the logged exception names InternalServerError and has the JsonException inside. A DELETE failure should be asserted through the log target as well, since that is the one method whose failures are absent from it now.

@@ -32,17 +32,18 @@
         /// <typeparam name="TResponse">The model to which the response should be deserialized to.</typeparam>
         /// <param name="uri">The URI of the resource to send the DELETE request to.</param>
         /// <param name="id">The id of the resource to delete.</param>
-        /// <returns>A ValueTask containing an IServiceResponse object.</returns>
+        /// <returns>A ValueTask containing the IServiceResponse object sent by the service, even if the status
+        /// code reports a failure, or null if the request failed without one.</returns>
         protected virtual async ValueTask<IServiceResponse<TResponse>> Delete<TResponse>(string uri, int id)
         {
             try
             {
                 var response = await _client.DeleteAsync($"{uri}/{id}");
-                return await response.Content.ReadFromJsonAsync<ServiceResponse<TResponse>>();
+                return await ReadServiceResponse<TResponse>(response);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                _logger.Error(e);
                 return null;
             }
         }
@@ -54,19 +55,15 @@
         /// </summary>
         /// <typeparam name="TResponse">The model to which the response should be deserialized to.</typeparam>
         /// <param name="uri">The URI of the resource to send the GET request to.</param>
-        /// <returns>A ValueTask containing an IServiceResponse object.</returns>
+        /// <returns>A ValueTask containing the IServiceResponse object sent by the service, even if the status
+        /// code reports a failure, or null if the request failed without one.</returns>
         protected virtual async ValueTask<IServiceResponse<TResponse>> Get<TResponse>(string uri)
         {
             try
             {
                 var response = await _client.GetAsync(uri);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadFromJsonAsync<ServiceResponse<TResponse>>();
-                }
-
-                throw new Exception($"Response had status code {response.StatusCode} with message {response.ReasonPhrase}");
+                return await ReadServiceResponse<TResponse>(response);
             }
             catch (Exception e)
             {
@@ -83,14 +80,15 @@
         /// <typeparam name="TResponse">The model to which the response should be deserialized to.</typeparam>
         /// <param name="uri">The URI of the resource to send the GET request to.</param>
         /// <param name="id">The id of the resource to GET.</param>
-        /// <returns>A ValueTask containing an IServiceResponse object.</returns>
+        /// <returns>A ValueTask containing the IServiceResponse object sent by the service, even if the status
+        /// code reports a failure, or null if the request failed without one.</returns>
         protected virtual async ValueTask<IServiceResponse<TResponse>> Get<TResponse>(string uri, int id)
         {
             try
             {
                 var response = await _client.GetAsync($"{uri}/{id}");
 
-                return await response.Content.ReadFromJsonAsync<ServiceResponse<TResponse>>();
+                return await ReadServiceResponse<TResponse>(response);
             }
             catch (Exception e)
             {
@@ -107,14 +105,15 @@
         /// <typeparam name="TResponse">The model to which the response should be deserialized to.</typeparam>
         /// <param name="uri">The URI of the resource to send the POST request to.</param>
         /// <param name="newObj">The object that should be POSTed.</param>
-        /// <returns>A ValueTask containing an IServiceResponse object.</returns>
+        /// <returns>A ValueTask containing the IServiceResponse object sent by the service, even if the status
+        /// code reports a failure, or null if the request failed without one.</returns>
         protected virtual async ValueTask<IServiceResponse<TResponse>> Post<TRequest, TResponse>(string uri, IModelRequest<TRequest> newObj)
         {
             try
             {
                 var request = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(newObj), Encoding.UTF8, "application/json");
                 var response = await _client.PostAsync(uri, request);
-                return await response.Content.ReadFromJsonAsync<ServiceResponse<TResponse>>();
+                return await ReadServiceResponse<TResponse>(response);
             }
             catch (Exception e)
             {
@@ -131,7 +130,8 @@
         /// <typeparam name="TResponse">The model to which the response should be deserialized to.</typeparam>
         /// <param name="uri">The URI of the resource to send the PUT request to.</param>
         /// <param name="update">The object that should be PUT.</param>
-        /// <returns>A ValueTask containing an IServiceResponse object.</returns>
+        /// <returns>A ValueTask containing the IServiceResponse object sent by the service, even if the status
+        /// code reports a failure, or null if the request failed without one.</returns>
         protected virtual async ValueTask<IServiceResponse<TResponse>> Put<TRequest, TResponse>(string uri, IModelRequest<TRequest> update)
         {
             try
@@ -139,7 +139,7 @@
                 var request = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(update), Encoding.UTF8, "application/json");
                 var response = await _client.PutAsync(uri, request);
 
-                return await response.Content.ReadFromJsonAsync<ServiceResponse<TResponse>>();
+                return await ReadServiceResponse<TResponse>(response);
             }
             catch (Exception e)
             {
@@ -148,5 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ServiceResponse from the body of a response. A failed response is only read if its 
+        /// body is plain JSON. Anything else, such as problem details or an HTML page, did not come 
+        /// in the ServiceResponse format and is reported by its status code instead.
+        /// </summary>
+        /// <typeparam name="TResponse">The model to which the response should be deserialized to.</typeparam>
+        /// <param name="response">The response to read.</param>
+        /// <returns>A ValueTask containing the IServiceResponse object sent by the service.</returns>
+        private static async ValueTask<IServiceResponse<TResponse>> ReadServiceResponse<TResponse>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadFromJsonAsync<ServiceResponse<TResponse>>();
+            }
+
+            var message = $"Response had status code {response.StatusCode} with message {response.ReasonPhrase}";
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+
+            if (!string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(message);
+            }
+
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<ServiceResponse<TResponse>>();
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                // An empty or malformed body must not hide the status code.
+                throw new Exception(message, e);
+            }
+        }
     }
 }
